Saving an edited code list goes wrong when one row takes over a code that another row gives up in the same save. Shifting 01, 02, 03 up by one, or deleting 02 and renaming 01 to 02, can fail or lose a row, although the finished list is valid. Such saves should go through. Direct swaps of two codes may stay as they are. When a save fails and is rolled back, the table should also still hold every change as pending, so that a second attempt writes all of it. Today the rows written before the failure are silently dropped from the retry.

UpdateDetails hands the whole table to m_daDetails.Update inside one LocalData transaction. The adapter walks the rows in the order they sit in the table and sends a delete, update or insert according to each row's state. It does not group the statements by kind, and it knows nothing about one row needing a code that another row still holds in the database.

That matters because a code is editable. The update command sets [Prefix] and [Code] from the current values and finds the row through the original ones, so changing the code in the table is a rename in the database. The select behind GetDetails ends in ORDER BY Code, so a freshly loaded table has its lowest code first. A rename to a higher code is therefore normally sent before the row that currently owns that code has been dealt with.

Take a prefix with codes 01, 02 and 03, where the user wants a new 01 at the top. They change 03 to 04, 02 to 03 and 01 to 02, then add 01. The final list has no duplicates. With the present call the first statement is the rename of 01 to 02, while the database still has its old 02. If Code has a unique key on prefix and code, which is probably the case but should be checked in the schema, that statement fails and the whole save is rolled back.

Deleting 02 and renaming 01 to 02 is worse if there is no such key. The rename runs first, so two rows carry 02 for a moment. The delete then runs with WHERE Prefix = ? AND Code = ?, which compares nothing but the key, and it takes both rows. At least one row was affected, so the adapter sees no concurrency problem and the save commits, yet the renamed code is gone. With a unique key the same input fails on the rename instead. Neither result is what the user asked for.

The second weakness is in what happens to the table when a save fails. A data adapter by default accepts the changes of each row as soon as it has written it. The catch block rolls the database back, but nothing turns those rows back into changed ones. Suppose 01 has a new Val and is written, and then 02 raises a DBConcurrencyException. The database has the old Val for 01 again, while the table says 01 is unchanged. A second UpdateDetails on that table skips 01, and the user's change is lost without any message.

I treat both as one piece of work, because both are about a batch of code edits being written as a whole. A fixed order makes valid batches succeed, and delayed acceptance makes a failed batch repeatable. CodesMaster keeps the table it got from GetDetails and passes that same table to UpdateDetails, so it can retry with the same object and the pending state really counts there.

For the order, deletes go first, then updates, then inserts. A delete only frees a code and never needs one, so nothing has to run before it. An insert only needs a code, so it can wait until every other row has settled. This alone solves the delete-and-rename case: 02 is removed first, then 01 becomes 02, and one row with code 02 remains with the Val of the former 01.

Updates need more care, since one rename can wait for another. I index the modified rows by their original prefix and code, then follow each row from its current key to the row that held that key when it was loaded. Each row waits for at most one other, so this is a simple chain and a stack is enough. For the shift above I push 01, 02 and 03, find no modified row that owned 04, and pop 03, 02, 01. The writes become 03 to 04, 02 to 03, 01 to 02, and finally the insert of 01.

Three filtered Update calls, one per row state, would be less code, but they would leave the chain of renames in table order and the shift would still fail. Turning every rename into a delete plus an insert would avoid chains altogether. I reject that because the select reads every column of Code, and a row rebuilt from named columns could lose values if the table has more of them. It would also give up the comparison with the original Val and Sequence that the update makes. Passing an ordered DataRow array to the same adapter keeps the commands as they are.

A row whose key has not changed finds itself in the index. It must not wait for itself, so the set of placed rows is filled as the chain is followed, and the walk stops at any row it has met before. The same rule ends a circle. If 01 becomes 02 while 02 becomes 01, the walk terminates, but one of the two still has to be written while its target is occupied. With a unique key that save fails as it does today. Solving it needs a temporary code in the database, and I leave that out.

I compare keys without regard to case. A DataTable ignores case by default, and the database column could do so too, although that needs checking. If the database does tell ash from Ash, the cost is an ordering dependency that was not strictly needed. A rename that only changes case, such as ash to Ash, resolves to the row itself and is written normally. Null keys become empty strings, so building the key does not throw on them.

For acceptance I set AcceptChangesDuringUpdate to false where the adapter is built, and UpdateDetails accepts the written rows itself once the try block has completed. That point is reached only after CommitTransaction has returned, because the catch block always rethrows. I accept just the rows in the ordered array rather than calling AcceptChanges on the table, so a row that was not part of the save is left alone. An accepted delete leaves the table's row collection, which is safe because the loop runs over an array.

For callers, the signature stays, a null table is still ignored before any transaction opens, and the exception from a failed save still arrives unchanged. After a successful save the written rows are accepted as before. What they can notice is that valid rename batches now go through, that statements are sent in a different order, and that after a failure all changed rows remain pending. Code that looked at row states after a failed save to see how far it got would read them differently, but that reading was misleading anyway, since the database had been rolled back.

Tests should pin the stored result. I want the shift of 01 to 03 plus a new 01, ending in four rows with the right Val each, and the delete of 02 with 01 renamed to 02, ending in exactly one 02. A third case should change Val on two rows, make the second conflict through another write, and check that both rows are still Modified after the exception and that the database holds neither change. Once the conflicting value is put back, a second UpdateDetails on the same table must store both. A swap is worth a small test that ordering terminates, without promising that the save succeeds.

@@ -3,10 +3,14 @@
  * over the shared LocalData connection. GetDetails builds an adapter for one prefix with explicit
  * delete, insert and update commands, and UpdateDetails later writes the table's changes through
  * that same adapter inside a LocalData transaction. GetDetails must therefore run before
- * UpdateDetails, and the adapter follows the most recent call. The static helpers read single Val
+ * UpdateDetails, and the adapter follows the most recent call. UpdateDetails writes deletes first,
+ * then updates, then inserts, and a row that takes over a code is written after the row that gives
+ * it up. The table's changes are accepted only after the commit, so a failed save leaves all of
+ * them pending and can be repeated with the same table. The static helpers read single Val
  * or Sequence values by prefix and code, and return null when there is no row or the query fails.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Mono.Data.Sqlite;
 
@@ -23,7 +27,8 @@
 		SqliteDataAdapter m_daHeaders;
 		/// <summary>
 		/// Replaced on each GetDetails call and used by UpdateDetails, so updates go to the prefix
-		/// loaded last.
+		/// loaded last. It does not accept the rows it writes; UpdateDetails does that after the
+		/// commit.
 		/// </summary>
 		SqliteDataAdapter m_daDetails;
 
@@ -49,7 +54,8 @@
 			m_daDetails = new SqliteDataAdapter("SELECT * FROM Code WHERE Prefix = '" + strHeaderID?.Replace("'", "''") + "' ORDER BY Code", LocalData.Connection);
 			new SqliteCommandBuilder(m_daDetails);
 			// Positional parameters, bound in order from each deleted row's Prefix and Code
-			// columns.
+			// columns. Only the key is compared, so a row already renamed to the deleted code would
+			// be removed as well. UpdateDetails therefore writes all deletes before any update.
 			SqliteCommand cmddel = new SqliteCommand("DELETE FROM Code WHERE Prefix = ? AND Code = ?", LocalData.Connection);
 			cmddel.Parameters.Add("@Prefix", DbType.String).SourceColumn = "Prefix";
 			cmddel.Parameters.Add("@Code", DbType.String).SourceColumn = "Code";
@@ -65,6 +71,8 @@
 			// Optimistic concurrency: the row is updated only if its original Prefix, Code, Val
 			// and Sequence still match. If another writer changed it, no row is affected and the
 			// adapter raises a DBConcurrencyException.
+			// Prefix and Code are written as well, so an update can rename a row. The new code must
+			// be free by then, which is why UpdateDetails puts the updates in order.
 			SqliteCommand cmdupd = new SqliteCommand(@" UPDATE [Code] SET [Prefix] = @p1, [Code] = @p2, [Val] = @p3, [Sequence] = @p4 WHERE (([Prefix] = @p5)  AND ([Code] = @p6) AND ((@p7 = 1 AND [Val] IS NULL) OR ([Val] = @p8)) AND ((@p9 = 1 AND [Sequence] IS NULL)  OR ([Sequence] = @p10))) ", LocalData.Connection);
 			cmdupd.Parameters.Add("@p1", DbType.String).SourceColumn = "Prefix";
 			cmdupd.Parameters.Add("@p2", DbType.String).SourceColumn = "Code";
@@ -80,6 +88,10 @@
 			cmdupd.Parameters.Add(new SqliteParameter("@p9", DbType.Int32) { SourceColumn = "Sequence", SourceVersion = DataRowVersion.Original, SourceColumnNullMapping = true });
 			cmdupd.Parameters.Add(new SqliteParameter("@p10", DbType.String) { SourceColumn = "Sequence", SourceVersion = DataRowVersion.Original });
 			m_daDetails.UpdateCommand = cmdupd;
+
+			// By default the adapter accepts each row as soon as it is written. A later rollback
+			// would then leave rows marked as unchanged that never reached the database.
+			m_daDetails.AcceptChangesDuringUpdate = false;
 			
 
 			m_daDetails.Fill(dt);
@@ -90,11 +102,20 @@
 			return dt;
 		}
 
+		/// <summary>
+		/// Writes all pending changes of the table in one transaction. A code given up by one row,
+		/// by delete or rename, can be taken over by another row in the same call. Two rows that
+		/// swap their codes directly are not resolved.
+		/// If anything fails, the database is rolled back and every change stays pending in the
+		/// table, so the call can be repeated.
+		/// </summary>
 		public void UpdateDetails(DataTable dtDetails)
 		{
 			// A null table is ignored and no transaction is opened.
 			if(dtDetails != null)
 			{
+				DataRow[] drChanges = GetChangesInSaveOrder(dtDetails);
+
 				try
 				{
 					LocalData.BeginTransaction();
@@ -104,7 +125,8 @@
 					m_daDetails.DeleteCommand.Transaction = LocalData.Transaction;
 					m_daDetails.InsertCommand.Transaction = LocalData.Transaction;
 					m_daDetails.UpdateCommand.Transaction = LocalData.Transaction;
-					m_daDetails.Update(dtDetails);
+					// The adapter writes the rows in exactly the order of the array.
+					m_daDetails.Update(drChanges);
 
 					LocalData.CommitTransaction();
 				}
@@ -115,7 +137,101 @@
 					LocalData.RollbackTransaction();
 					throw;
 				}
-			}
+
+				// Reached only after a successful commit. Only the rows that were written are
+				// accepted. Accepting a deleted row removes it from the table, which is safe here
+				// because the loop runs over the array.
+				foreach(DataRow dr in drChanges)
+				{
+					dr.AcceptChanges();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the changed rows in the order in which they have to be written: deletes free
+		/// their codes first, updates follow, and inserts come last, when every code that is given
+		/// up in this save is free.
+		/// </summary>
+		static private DataRow[] GetChangesInSaveOrder(DataTable dtDetails)
+		{
+			List<DataRow> lstDeleted = new List<DataRow>();
+			List<DataRow> lstModified = new List<DataRow>();
+			List<DataRow> lstAdded = new List<DataRow>();
+
+			foreach(DataRow dr in dtDetails.Rows)
+			{
+				switch(dr.RowState)
+				{
+					case DataRowState.Deleted:
+						lstDeleted.Add(dr);
+						break;
+					case DataRowState.Modified:
+						lstModified.Add(dr);
+						break;
+					case DataRowState.Added:
+						lstAdded.Add(dr);
+						break;
+				}
+			}
+
+			List<DataRow> lstOrdered = new List<DataRow>(lstDeleted);
+			lstOrdered.AddRange(OrderModifiedRows(lstModified));
+			lstOrdered.AddRange(lstAdded);
+
+			return lstOrdered.ToArray();
+		}
+
+		/// <summary>
+		/// Puts each modified row after the row that held its new code when the table was loaded.
+		/// Example: 01 to 02, 02 to 03 and 03 to 04 are returned as 03, 02, 01.
+		/// </summary>
+		static private List<DataRow> OrderModifiedRows(List<DataRow> lstModified)
+		{
+			Dictionary<Tuple<string, string>, DataRow> dctOwners = new Dictionary<Tuple<string, string>, DataRow>();
+			foreach(DataRow dr in lstModified)
+			{
+				dctOwners[GetRowKey(dr, DataRowVersion.Original)] = dr;
+			}
+
+			List<DataRow> lstOrdered = new List<DataRow>();
+			HashSet<DataRow> setPlaced = new HashSet<DataRow>();
+			Stack<DataRow> stkWaiting = new Stack<DataRow>();
+
+			foreach(DataRow dr in lstModified)
+			{
+				// Follow the chain of rows that wait for each other. It ends at a code no modified
+				// row held, or at a row met before. The latter covers a row that keeps its own code
+				// and also stops at codes that are exchanged in a circle.
+				DataRow drNext = dr;
+				while(drNext != null && setPlaced.Add(drNext))
+				{
+					stkWaiting.Push(drNext);
+
+					DataRow drOwner;
+					dctOwners.TryGetValue(GetRowKey(drNext, DataRowVersion.Current), out drOwner);
+					drNext = drOwner;
+				}
+
+				// The end of the chain waits for nothing, so it is written first.
+				while(stkWaiting.Count > 0)
+				{
+					lstOrdered.Add(stkWaiting.Pop());
+				}
+			}
+
+			return lstOrdered;
+		}
+
+		/// <summary>
+		/// Prefix and Code of one version of a row, without regard to case. Null becomes an empty
+		/// string.
+		/// </summary>
+		static private Tuple<string, string> GetRowKey(DataRow dr, DataRowVersion version)
+		{
+			return Tuple.Create(
+				Convert.ToString(dr["Prefix", version]).ToUpperInvariant(),
+				Convert.ToString(dr["Code", version]).ToUpperInvariant());
 		}
 
 		public bool RecordExists(string strHeaderID, string strDetailsID)
